Hearts only get collected if the scooter passes within 8 units of them. There is no way to have them drift towards the player the way ark cells can. Level designers want to make some hearts easier to pick up, for example ones placed slightly off the riding line, without moving them by hand.

Please add an optional pull towards the scooter that can be turned on per prefab or per spawned heart, with adjustable range and speed. When it is off, which stays the default, hearts must behave exactly as they do now.

Today `Heart.Update` does three things each frame. It measures the vector from the heart to the scooter mesh found in `OnEnable`. Within 125 units it shows the ground shadow at a height chosen from the heart's local y. Within 8 units it awards one heart and returns itself to the pool. The heart itself never moves in this script. Whether it gets collected depends only on the scooter's path coming within 8 units of a fixed point. The class already declares `magnetised`, `disnorm`, `coinvelo` and `timea`, but nothing in `Update` reads them, and `magnetised` is only ever reset in `OnEnable`. The header comment says outright that the magnet pull was left out.

The wanted feature is a pull that designers can switch on. I'll add four public, inspector-visible fields. `magnetEnabled` defaults to false. `magnetRange` is the distance at which the pull starts. `magnetSpeed` is the starting speed. `magnetAcceleration` makes that speed grow the longer the heart has been pulled. They are public fields with initialisers, unlike the rest of the class. The existing Heart prefab loaded by `PowerUpManager` and the object built through `Make("Heart", ...)` will probably pick up the default values, so both keep today's behaviour until someone turns the option on.

I considered tying the pull to a magnet power-up state elsewhere in the game, the way ark cells presumably do. That would mean calling into code whose interface I haven't checked from here. It would also force hearts to share the coin magnet rules, which is not what was asked. A per-object switch keeps the change inside this class and lets a spawner or prefab decide.

The pull works like this. Once `magnetEnabled` is on, the heart is not yet collected, and `dis <= magnetRange`, the heart latches into the magnetised state. From then on it stays magnetised until it is collected or recycled, even if the scooter moves back out of range. Latching matters because the scooter moves fast. A heart that dropped out of the pull halfway would be left hanging in mid-air with no shadow. `timea` counts the seconds spent magnetised. The speed is `magnetSpeed + magnetAcceleration * timea`, so a heart chasing a scooter that is pulling away still catches it in the end. The per-frame step is capped at the current distance, so the heart cannot overshoot the scooter and oscillate around it. `disnorm` holds the normalised direction and `coinvelo` the current velocity, which finally gives those fields a meaning that can be inspected.

Order inside `Update` matters. The pull runs after the shadow block and before the collect check. After moving the heart I recompute `dist` and `dis`, so a heart pulled inside 8 units is collected in the same frame rather than the next one. The collect check itself is unchanged. It still guards with `collected` and still awards exactly one heart to `MissionManager`, the `Wallet` and `Metrics`.

The shadow needs attention. It is placed at a fixed local y below the heart, either -4.2 or -9.2, which only makes sense while the heart sits still above the ground. Once the heart flies towards the scooter's mesh, a shadow hanging a fixed distance beneath it would look wrong. So I hide the shadow when the heart becomes magnetised and add `!magnetised` to the condition that shows it, so the 125-unit check doesn't switch it back on the next frame. `destroy` still calls `shadow.SetActive(false)` as before.

Because hearts come from a pool, the magnet state has to be cleared on reuse. `OnEnable` already resets `magnetised` and `collected`. I'll also reset `timea` and `coinvelo` there, so a recycled heart doesn't start with the speed it had built up in its previous life.

The edge cases are limited. If the heart already sits exactly on the scooter, `dist.normalized` is the zero vector and the step is zero, so nothing moves. That frame's `dis` of 0 is within 8 anyway and the heart is collected. If someone sets `magnetRange` below 8, the pull never gets a chance to trigger before collection, which is harmless. A negative range behaves the same way, because `dis` is never negative. The recycle check at z < -90 still runs after everything else. A magnetised heart moves towards the scooter, so in practice it should not drift behind that line, and if it does it is recycled as before.

Here is a worked example. Take `magnetEnabled` on, the default range of 40 and speed of 60, acceleration 120, a heart 30 units from the scooter and a frame of 0.02 seconds. Today the heart stays put, so `dis` stays at 30 unless the scooter itself comes closer. With the pull, the first frame latches the magnet, `timea` becomes 0.02 and the speed 62.4. The step is 1.248 units, so `dis` drops to about 28.75 within that frame, and the speed keeps rising each frame until the heart is inside 8 and collected. With `magnetEnabled` left false, the same heart follows exactly today's path. The magnet blocks are skipped, `magnetised` stays false, and the shadow condition reduces to the old one.

The header comment has to change, since it says the pull is absent and describes what `OnEnable` resets. A test should pin down four things. With the option off, position and collection are identical to the current behaviour. With it on, a heart at 30 units moves strictly closer each frame and is collected once within 8, with exactly one heart added. Once latched, the pull continues after the scooter moves beyond `magnetRange`. The shadow stays hidden while magnetised, and a pooled heart starts with `timea` at zero after being re-enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs a heart pickup through the same approach-and-collect flow as ArkCellScript, but without the
- * spin or the magnet pull. Within 125 units it shows a ground shadow. Within 8 units it adds one
- * heart to the wallet, the run metric and mission tracking, plays the sound and the power-up
- * effect, and returns to the pool. OnEnable has to run before Update, because it finds the
- * scooter, the sound controller and the effect object by scene path and resets the collected flag.
+ * spin. The magnet pull is optional and off by default: when magnetEnabled is set, a heart within
+ * magnetRange is drawn towards the scooter with a speed that grows over time. Within 125 units it
+ * shows a ground shadow (hidden while magnetised). Within 8 units it adds one heart to the wallet,
+ * the run metric and mission tracking, plays the sound and the power-up effect, and returns to the
+ * pool. OnEnable has to run before Update, because it finds the scooter, the sound controller and
+ * the effect object by scene path and resets the collected flag and the magnet state.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
 	public bool magnetised;
 	public Vector3 coinvelo;
 
+	// Magnet pull options. Off by default so hearts keep the plain approach-and-collect
+	// behaviour unless a prefab or spawner turns it on.
+	public bool magnetEnabled = false;
+	public float magnetRange = 40f;
+	public float magnetSpeed = 60f;
+	public float magnetAcceleration = 120f;
+
 	public UiManager uiMan;
 	public GameObject coinCollectedFX;
 	public GameScreen gameScreen;
@@ -41,6 +50,8 @@
 	{
 		shadow.SetActive(false);
 		magnetised = false;
+		this.timea = 0f;
+		this.coinvelo = Vector3.zero;
 		uiMan = (UiManager)GameObject.Find("UIManager").GetComponent(typeof(UiManager));
 		drone = uiMan.drone.transform.Find("Scooter_Mesh");
 		soundController = (SoundController)GameObject.Find("UIManager").GetComponent(typeof(SoundController));
@@ -57,7 +68,7 @@
 		this.dist = this.drone.position - base.transform.position;
 		this.dis = dist.magnitude;
 
-		if (dis <= 125 && shadow.activeInHierarchy == false)
+		if (dis <= 125 && shadow.activeInHierarchy == false && !magnetised)
 		{
 			if (base.transform.localPosition.y <= 10)
 			{
@@ -79,6 +90,29 @@
 					shadow.transform.localPosition = localPosition;
 				}
 			}
+		}
+
+		// Once a heart is inside the magnet range it stays magnetised until it is collected or
+		// recycled, so it cannot be left hanging if the scooter pulls away again.
+		if (magnetEnabled && !collected && !magnetised && dis <= magnetRange)
+		{
+			magnetised = true;
+			timea = 0f;
+			shadow.SetActive(false);
+		}
+
+		if (magnetised && !collected)
+		{
+			timea += Time.deltaTime;
+			disnorm = dist.normalized;
+			float speed = magnetSpeed + magnetAcceleration * timea;
+			// The step is capped at the remaining distance so the heart never overshoots.
+			float step = Mathf.Min(speed * Time.deltaTime, dis);
+			coinvelo = disnorm * speed;
+			base.transform.position += disnorm * step;
+			// Measure again so a heart pulled inside the pickup radius is collected this frame.
+			this.dist = this.drone.position - base.transform.position;
+			this.dis = dist.magnitude;
 		}
 
 		// The collected flag prevents a second award in a later frame before the object is
